The holder that spawns enemies can only ever place an enemy from e. The ne array and getNE are already set up for non-enemy objects, but nothing ever uses them. Designers want to set, per holder, how often a non-enemy spawns in place of an enemy. Holders left as they are should behave exactly as today.

Right now Start always calls getE, which sets t0 to one of e[0] to e[6]. After that, the armour roll may replace t0, the attacker roll may add a side spawn, and create instantiates t0 under one of the first holderpositions slots. getNE picks from ne with Range(0,5), which fits the five ne entries, but no code calls it. So a holder cannot mix non-enemy objects into its spawns, even though the prefab slots for them exist.

I want this to be a per-holder setting in the inspector, not a hard-coded rate. The class already exposes its tuning as public fields, so I add a public int nechance that holds a percent. In Start, right after getE, a roll of getrandom(0,100) below nechance calls getNE instead of keeping the enemy. I put the roll before the armour check on purpose. A trophy chosen by getArmour still overwrites t0 the same way it overwrites an enemy pick today, so the trophy flow and the RStatus.trophyon bookkeeping do not change. I reuse getNE instead of writing a new picker so the ne range stays in one place.

The default is the main edge case. nechance starts at 0, and the condition checks nechance > 0 before it rolls. That means holders that never set the field make no extra call to UnityEngine.Random. Their sequence of rolls for armour, attacker and slot stays the same as now, which matters for the holders the runner tests build through AddComponent. A negative value acts like 0. With 100 or more, every spawn comes from ne, because getrandom(0,100) never goes above 99. The header comment describes the spawn as always coming from getE, so it needs updating to mention the new roll.

Two examples. With nechance at 0, Start gives t0=e[item] exactly as before. With nechance at 30, a roll of 12 makes t0 one of ne[0] to ne[4]. A roll of 45 keeps the e pick. Either result can still be replaced by armours[RStatus.armourcount] if the 1 in 5 trophy roll succeeds. A test should check that nechance 0 never produces an ne prefab, and that nechance 100 always does when no trophy is awarded.

@@ -1,6 +1,8 @@
 /*
  * Spawns one enemy prefab, chosen by getE from e, under a random slot among pos[0] to pos[2],
- * turned 180 degrees. Before that, Start may replace t0 with armours[RStatus.armourcount] (a 1 in
+ * turned 180 degrees. When nechance is above 0, a nechance in 100 roll swaps that pick for a
+ * non-enemy chosen by getNE from ne. Before spawning, Start may replace t0 with
+ * armours[RStatus.armourcount] (a 1 in
  * 5 roll, only if trophyon is clear). It may also spawn an attacker at pos[3] or pos[4] (a 2 in 10
  * roll, needing makesides set and archerer clear). The RStatus flags are static, so setting
  * trophyon or archerer here stops later holders from doing the same while the flag stays true.
@@ -36,6 +38,9 @@
 	public Transform leftob;
 	public Transform rightob;
 	public int holderpositions;
+	// Percent chance (0 to 100) that Start spawns a non-enemy from ne instead of an enemy from e.
+	// 0 keeps every spawn an enemy and skips the extra roll entirely.
+	public int nechance;
 	
 	 public virtual int  random(){
 		rand=UnityEngine.Random.Range(0,65);
@@ -55,6 +60,10 @@
 	 public virtual void  Start (){
 		holderpositions=3;
 		getE();
+		// Rolled before the armour check, so a trophy still replaces whichever pick is made here.
+		if(nechance > 0 && getrandom(0,100) < nechance){
+			getNE();
+		}
 		if(getrandom(0,5) < 1 && RStatus.trophyon == false){
 			// armourcount also indexes armours; the upper cap of 8 matches that array's 8 entries.
 			if(RStatus.groundrunning == false && RStatus.armourcount < 4){
